The achievement handler only keeps a count of how many achievements were unlocked since the list was last shown. The UI can show "3 new", but it cannot tell which three, so it cannot highlight them. In the sorted list they also end up mixed in among older unlocks. The handler should remember which achievements were newly unlocked, let the UI ask about them, and list them first (most recent first) among the achieved ones. The existing count and its reset-on-view behaviour must stay exactly as they are.

Today the handler tracks new unlocks with a single `numUnlocks` integer. `OnTrigger` increments it when an achievement reports a change and is now in `Achieved`. `Load` zeroes it and increments it for every loaded entry that is already `Achieved`. `GetSortedAchievements` sorts a copy of the array and then sets it back to zero, under the comment "reset unlocked achievements". `NumUnlocks` just returns it. The count is meant for a badge that clears once the player has looked at the list. The information about which achievements caused each increment is thrown away at the moment of incrementing.

That is the gap. Every place that bumps the counter has the achievement object in hand, `achievement` in `Load` and `triggered[i]` in `OnTrigger`. Remembering the achievement itself instead of adding one to a number costs nothing. It gives the UI what it needs to mark entries as new, and it gives the sort what it needs to put them first.

I replace the integer with a private `List<Achievement>` of new unlocks and derive `NumUnlocks` from its `Count`. This is the main design choice. I could keep the integer and a list side by side, but then there are two things to keep in step at three sites. A derived count cannot drift. For the count to stay identical to today, every `++numUnlocks` becomes an `Add`, and every `numUnlocks = 0` becomes a `Clear`. `Load` clears the list and adds each loaded `Achieved` achievement. `OnTrigger` adds the triggered one. `GetSortedAchievements` clears it after sorting.

One subtle point is duplicates. If save data carried the same guid twice, `FindById` returns the same achievement both times. Today `Load` would count it twice. I add it twice rather than de-duplicating, so `NumUnlocks` reports exactly what it reports now. `OnTrigger` cannot produce duplicates. The existing comment there already notes that an `Achieved` achievement ignores further triggers, so `OnTrigger` will not return true for it again. The duplicate case only matters for lookups, and `Contains`/`LastIndexOf` handle it fine.

For callers I expose two things. `NewUnlocks` is a read-only view (`AsReadOnly`) of the list, in unlock order, so the UI can enumerate or show the most recent one. `IsNewUnlock(achievement)` lets a list row decide whether to draw a highlight. Neither read clears anything. The only clearing point stays `GetSortedAchievements`, which is the existing "the player has seen the list" moment. I deliberately avoid giving these the read-and-clear behaviour of `IsDirty`. A row-by-row highlight query that cleared state would break after the first row.

The UI flow this implies is to read `NewUnlocks`, or remember the `IsNewUnlock` answers, before calling `GetSortedAchievements`, because that call empties the list. That ordering needs to be spelled out in the doc comments of the new members and of `GetSortedAchievements`, since it is the one trap in the API.

For ordering, `SortAchievements` is currently a static comparison that subtracts the enum values of `CurrentState`. To consult the list it has to become an instance method. `sorted.Sort(SortAchievements)` still binds to it unchanged as a method group. The primary key stays the state difference, so the grouping of Achieved, Done, InProgress, then Inactive does not change. Only when both sides are `Achieved` do I add a secondary key. Each side gets its `LastIndexOf` in the list, which is -1 for an old unlock, and the comparer returns `bIndex - aIndex`. A more recent new unlock has the larger index and sorts before an older new unlock, and any new unlock sorts before an old one. Two old unlocks compare equal, as all equal-state pairs do today.

I restrict the secondary key to `Achieved` on purpose. `Reset` is left alone. It does not touch the counter now, and changing that would change `NumUnlocks` for callers, which the task does not ask for. So the list may still hold achievements that `Reset` has put back into another state. Applying the recency key to any state would promote those stale entries inside their new state group. Limiting it to `Achieved` means only achievements that really are achieved get pulled forward.

The comparer stays consistent. It is antisymmetric, because swapping a and b negates both the state difference and `bIndex - aIndex`. It returns 0 for an element compared with itself. It is transitive because it orders by the pair (state, minus index). `List.Sort` is not stable, so equal-state order is unspecified today. Adding a tie-breaker narrows that and contradicts no guarantee. The overflow remark in the comment still holds, since list indices are small as well.

A concrete case: take A, achieved in an earlier session, loaded, and already shown once through `GetSortedAchievements` (so not in the list), then B and C unlocked by triggers in that order, and D in progress. Under the present code `NumUnlocks` is 2. `GetSortedAchievements` returns A, B and C in some unspecified order followed by D, and nothing tells the UI that B and C are the new ones. Under the new code `NumUnlocks` is still 2. `NewUnlocks` is [B, C], and `IsNewUnlock(C)` is true while `IsNewUnlock(A)` is false. The sort gives C (index 1), B (index 0), A (index -1), D. Afterwards `NumUnlocks` is 0 and `NewUnlocks` is empty, just as the counter reads 0 today. In a second case, right after `Load` of a save with two achieved entries, both go into the list in save order. `NumUnlocks` is 2 as before, and the later one in the save data sorts first.

Besides the code, the file header says the handler keeps "an unlock counter for the UI", which becomes inaccurate, so I reword it to describe the list. The "reset unlocked achievements" comment gets the same treatment. `NumUnlocks`, `Load`, `Save`, `OnTrigger` and `Reset` keep their signatures. The callers that set `achievements`, read `IsDirty`, trigger, reset, load and save compile and behave as before. The save format is untouched, since the list is runtime-only.

A test should pin several things down. `NumUnlocks` must equal the number of `Achieved` entries after `Load`, and `NewUnlocks` must list them in save order. Triggering two achievements to completion must make `NewUnlocks` hold them in unlock order, with `IsNewUnlock` true for them and false for an old unlock. `GetSortedAchievements` must put the newest unlock first, then the older new one, then previously achieved ones, with non-achieved states after in the existing order. After that call, `NumUnlocks` must be 0 and `NewUnlocks` empty.

@@ -1,6 +1,7 @@
 /*
  * Owns the achievement assets, routes trigger events to every achievement listening for that name,
- * and keeps a dirty flag and an unlock counter for the UI. Awake must run before OnTrigger, since
+ * and keeps a dirty flag and the list of achievements unlocked since the UI last showed them.
+ * Awake must run before OnTrigger, since
  * it builds the trigger lookup table. Load and Save exchange per-achievement data matched by guid.
  */
 using System;
@@ -13,7 +14,9 @@
 
 	private Dictionary<string, Achievement[]> achievementTable;
 	private bool isDirty;
-	private int numUnlocks;
+	// Achievements unlocked since the sorted list was last requested, in unlock order. Its Count
+	// is the unlock counter shown by the UI.
+	private readonly List<Achievement> newUnlocks = new List<Achievement>();
 
 	/// <summary>
 	/// Read-and-clear: each read returns whether anything changed since the previous read and
@@ -28,12 +31,36 @@
 			return dirty;
 		}
 	}
+	/// <summary>
+	/// Number of achievements unlocked since GetSortedAchievements was last called.
+	/// </summary>
 	public int NumUnlocks
 	{
 		get
 		{
-			return numUnlocks;
+			return newUnlocks.Count;
 		}
+	}
+
+	/// <summary>
+	/// The achievements unlocked since GetSortedAchievements was last called, oldest first.
+	/// Reading does not clear it; read it before GetSortedAchievements, which empties it.
+	/// </summary>
+	public IList<Achievement> NewUnlocks
+	{
+		get
+		{
+			return newUnlocks.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Whether the achievement was unlocked since GetSortedAchievements was last called, for
+	/// highlighting it in the UI. Does not clear anything.
+	/// </summary>
+	public bool IsNewUnlock(Achievement achievement)
+	{
+		return newUnlocks.Contains(achievement);
 	}
 	
 	private void Awake()
@@ -61,7 +88,7 @@
 
 	public void Load(SaveData.AchievementData[] achievements)
 	{
-		numUnlocks = 0;
+		newUnlocks.Clear();
 		for (int i = 0; i < achievements.Length; ++i)
 		{
 			var achievement = FindById(achievements[i].guid);
@@ -70,7 +97,7 @@
 				achievement.OnLoad(achievements[i]);
 				if (achievement.CurrentState == Achievement.State.Achieved)
 				{
-					++numUnlocks;
+					newUnlocks.Add(achievement);
 				}
 			}
 		}
@@ -132,7 +159,7 @@
 				{
 					// An Achieved achievement ignores further triggers, so each unlock is counted
 					// once.
-					++numUnlocks;
+					newUnlocks.Add(triggered[i]);
 				}
 			}
 		}
@@ -142,16 +169,27 @@
 	{
 		var sorted = new List<Achievement>(achievements);
 		sorted.Sort(SortAchievements);
-		// reset unlocked achievements
-		numUnlocks = 0;
+		// the list has been shown, so the new unlocks are no longer new; read NewUnlocks or
+		// IsNewUnlock before calling this
+		newUnlocks.Clear();
 		return sorted;
 	}
 
-	private static int SortAchievements(Achievement a, Achievement b)
+	private int SortAchievements(Achievement a, Achievement b)
 	{
 		// Subtracting small enum values cannot overflow; ascending order gives Achieved, Done,
 		// InProgress, then Inactive.
-		return (int)a.CurrentState - (int)b.CurrentState;
+		int byState = (int)a.CurrentState - (int)b.CurrentState;
+		if (byState != 0 || a.CurrentState != Achievement.State.Achieved)
+		{
+			return byState;
+		}
+
+		// Within Achieved, new unlocks come first, the most recent one at the top; older unlocks
+		// have index -1 and compare equal to each other.
+		int aIndex = newUnlocks.LastIndexOf(a);
+		int bIndex = newUnlocks.LastIndexOf(b);
+		return bIndex - aIndex;
 	}
 
 	public void FlagAsDirty()
